There is no way to silence the game without losing the chosen levels. Setting music and SFX to 0 overwrites the stored volume, so the old values are lost. We want a mute switch that silences music, ambience and sound effects, survives scene changes, and restores the previous levels when turned off.

Today `SetVolume` stores `volume` and passes it straight to the `music` and `ambience` FadeMusic players, which keep it as their fade target. `UpdateSFX` writes `sfx` onto every Sound-tagged AudioSource in the loaded scene. The only way to get silence is `SetVolume(0)` and `SetSFX(0)`. That replaces the stored levels, so a settings menu would have to remember the old values somewhere else to undo it. `GetVolume` would also report 0, which is not what the player picked.

I'd keep one `muted` flag next to `volume` and `sfx` and apply it only at the points where levels are pushed out. `SetVolume` still stores the real value but sends `muted ? 0f : volume` to both players. `UpdateSFX` writes `muted ? 0f : sfx`. The new toggle sets the flag and then calls `SetVolume(volume)` and `UpdateSFX()` so the current state is re-applied everywhere. A separate set of "saved" volume fields is the other approach the code suggests, but it duplicates state and is easy to get out of sync. A flag checked at the two output points is smaller.

Persistence across scenes comes almost for free. FadeMusic ramps toward the stored target, so a target of 0 keeps later crossfades silent. Fade calls `UpdateSFX` after each scene is revealed, so the sound sources in the new scene also get 0 while muted. One thing still to check is whether `FadeMusic.SetVolume` also lowers a clip that is already playing, or only affects the next fade. If it only sets the target, muting mid-track takes effect at the next transition. `InitGame` calls `SetVolume` before anything could set the flag, and `muted` defaults to false, so startup behaves exactly as before. `GetVolume` keeps returning the stored level.

Example: with `InitialVolume` 0.6 and `SetVolume(0.2f)`, both players get 0.2 today and `GetVolume` returns 0.2. With mute on, the players get 0 and `GetVolume` still returns 0.2. Turning mute off pushes 0.2 again. A test should pin that `GetVolume` is unchanged by muting, and that toggling mute off restores the earlier value.

@@ -36,6 +36,8 @@
     private List<Enums.Animals> collectedAnimals;
 
     private float volume, sfx;
+    // While muted the stored levels stay as set, but 0 is pushed out in their place.
+    private bool muted;
 
     //only handle interactive minigames for each animal
     private UnityAction triggerSuccess, triggerFail;
@@ -183,8 +185,23 @@
         volume = value;
         // Both players store this as their fade target, so later fades ramp up to it rather than
         // to full volume.
-        music.SetVolume(volume);
-        ambience.SetVolume(volume);
+        // While muted the target is 0, so later scene changes stay silent too.
+        float target = muted ? 0f : volume;
+        music.SetVolume(target);
+        ambience.SetVolume(target);
+    }
+
+    public bool IsMuted()
+    {
+        return muted;
+    }
+
+    public void SetMuted(bool value)
+    {
+        muted = value;
+        // Re-pushes the stored levels so unmuting restores exactly what was set before.
+        SetVolume(volume);
+        UpdateSFX();
     }
 
     public void SetSFX(float value)
@@ -199,7 +216,7 @@
         // after each new scene is revealed.
         GameObject[] sounds = GameObject.FindGameObjectsWithTag("Sound");
         foreach (GameObject s in sounds)
-            s.GetComponent<AudioSource>().volume = sfx;
+            s.GetComponent<AudioSource>().volume = muted ? 0f : sfx;
     }
 
     //HELPERS
